Tidy up the job offer panel's code. The accept and reject handlers each carry their own copy of the same sequence: look up the jobs manager, pass on the choice, close the panel. Only the accept copy explains what happens when there is no manager. ShowInternal mixes filling the sub-views, opening the panel and preparing the choices in one long body, and there is a jobs manager field that the handlers do not use. The shared sequence should exist once and the steps of showing an offer should be easy to tell apart. Players and callers must notice no difference.

The two handlers, OnAcceptJob and OnRejectJob, end in the same sequence. Each asks GameplayManager for an IJobsManager, calls one method on it with m_Job and fade: true, and then calls HidePanel whether or not a manager was found. The only real difference in that sequence is AcceptJob against RejectJob. The comment explaining that the panel still closes without a manager stands only in the accept handler, although the rule holds for both, so someone changing the closing rule could easily update one copy and miss the other.

ShowInternal has a related problem of shape. It stores the job, fills the title, customer, salary, tasks and suspiciousness views, shows the panel, pushes the cursor unlock, the contexts and the escape callback, hides the reject button for story jobs, registers the accept input and then deals with the garage. The reject button step sits between the escape callback and the input registration, so code that belongs to opening the panel is split by code about which choices are available. HidePanel has to match those pushes, and that is harder to verify when they are buried in the middle of a long method.

The m_JobsManager field adds a smaller confusion. It suggests that the panel keeps a manager, yet both handlers fetch one into a local variable at the moment of the choice. I could go the other way and fill the field, but that would change when the lookup happens and could leave a stale reference. Dropping the field keeps the present timing. It is private and has no SerializeField attribute, so no other class and no prefab data should depend on it.

For the shared sequence I want one private method, ResolveJob, that takes a bool named accept. It does the lookup, calls either AcceptJob or RejectJob, and calls HidePanel at the end. Passing a delegate that receives the manager would also work, but with exactly two outcomes it adds indirection for little gain. Writing the argument by name, as in ResolveJob(accept: true), keeps the call sites readable, and the comment about a missing manager then covers both choices.

The visibility check must not move into the shared method. At present OnAcceptJob returns early when m_Panel.IsVisible is false, while OnRejectJob has no such check. Putting it in ResolveJob would look tidy, but it would give reject a new condition, and this work should not alter results. So the check stays in OnAcceptJob, ahead of the call. OnAcceptJob also does not look at the garage itself. Whether the accept input should be ignored while the garage is occupied is a separate behavioural question, and I leave it alone.

ShowInternal becomes a short list of steps: store the job, then SetupViews, OpenPanel and SetupChoices. SetupViews reads the suspiciousness sprite from m_Job instead of the parameter, which is the same object because the assignment comes first. OpenPanel keeps the order of the show call and the four pushes. I keep it separate from HidePanel rather than merging both into one method with a flag, since such a method would hide the order of the pushes and pops behind branches.

The accept input registration goes into OpenPanel, directly after the escape callback, and SetupChoices starts with the reject button. This swaps two neighbouring steps: the input is now registered before the reject button's active state is set. Both run in the same synchronous call and neither uses a result of the other, so I expect no visible effect. The unregister call before the register call has to stay, because the panel can be shown again while the old handler is still registered. A comment on OpenPanel notes that this registration, unlike the pushes, outlives HidePanel.

Take a story job as an example. Today IsStoryJob is true, so the reject button gets SetActive(false), and accepting calls AcceptJob(m_Job, fade: true) followed by HidePanel. With the new structure SetupChoices makes the same SetActive(false) call, and ResolveJob with accept set to true reaches the same AcceptJob call and then HidePanel. If an ordinary offer is rejected while no jobs manager exists, the present code skips RejectJob and closes the panel. ResolveJob with accept set to false does the same.

Callers are unaffected. NpcJobBehaviour calls JobInfoUI.Show(data.Job), and the tests do the same and also click the Accept object by its path. The signature of Show, the handler names and the serialized fields stay as they are. The header comment does need attention, because it credits ShowInternal with the pushes directly, so it should name OpenPanel as their place.

A test should pin down both choices: each one reaches its own manager method once, with the shown job and fade set to true, and closes the panel. It should also cover a missing manager for both choices, the accept input being ignored while the panel is hidden, and a second showing still producing a single accept per key press. The swapped step is covered by showing a story job and checking that reject is hidden while accept still works.

@@ -1,9 +1,9 @@
 /*
  * Shows the offer for one job in a modal panel and passes the player's accept or reject choice to
  * the jobs manager. The static Show reaches the attached instance and does nothing if none is
- * attached. ShowInternal fills the sub-views, opens the panel and pushes cursor unlock, input
- * context, menu context and an escape callback. HidePanel pops all of these again, so escape
- * closes the panel without accepting or rejecting.
+ * attached. ShowInternal fills the sub-views, opens the panel and sets up the two choices.
+ * OpenPanel pushes cursor unlock, input context, menu context and an escape callback. HidePanel
+ * pops all of these again, so escape closes the panel without accepting or rejecting.
  */
 using Dalmelix.Jobs;
 using Dalmelix.Managers;
@@ -42,8 +42,6 @@
 
 		private Job m_Job;
 
-		private IJobsManager m_JobsManager;
-
 		public static void Show(Job job)
 		{
 			if (_instance != null)
@@ -75,24 +73,39 @@
 		{
 			m_Job = job;
 
+			SetupViews();
+			OpenPanel();
+			SetupChoices();
+		}
+
+		private void SetupViews()
+		{
 			m_Title.Setup(m_Job);
 			m_Customer.Setup(m_Job);
 			m_Salary.Setup(m_Job);
 			m_Tasks.Setup(m_Job);
-			m_CustomerSuspiciousness.sprite = job.Mess.View;
+			m_CustomerSuspiciousness.sprite = m_Job.Mess.View;
+		}
 
+		// HidePanel pops everything that is pushed here. Only the accept input outlives it and
+		// stays registered until detachment.
+		private void OpenPanel()
+		{
 			m_Panel.Show(true);
 			CursorLocker.AddCursorUnlocker(this);
 			InputManager.PushContext(m_InputContext);
 			PlayerUIManager.PushContext(m_MenuContext);
 			InputManager.PushEscapeCallback(HidePanel);
 
-			// Story jobs cannot be rejected, so their reject button is hidden.
-			m_RejectButton.gameObject.SetActive(!m_Job.IsStoryJob);
-
 			// Unregistering first keeps a single handler when the panel is shown again.
 			InputHelper.UnregisterPerfomed(m_AcceptInput, OnAcceptJobInput);
 			InputHelper.RegisterPerformed(m_AcceptInput, OnAcceptJobInput);
+		}
+
+		private void SetupChoices()
+		{
+			// Story jobs cannot be rejected, so their reject button is hidden.
+			m_RejectButton.gameObject.SetActive(!m_Job.IsStoryJob);
 
 			// While the garage is occupied, accepting is blocked and the occupied notice is shown
 			// instead.
@@ -112,17 +125,24 @@
 			if (!m_Panel.IsVisible)
 				return;
 
+			ResolveJob(accept: true);
+		}
+		private void OnRejectJob()
+		{
+			ResolveJob(accept: false);
+		}
+
+		private void ResolveJob(bool accept)
+		{
 			// With no jobs manager the job is neither accepted nor rejected, but the panel still
 			// closes.
 			if (GameplayManager.TryGetManager<IJobsManager>(out IJobsManager manager))
-				manager.AcceptJob(m_Job, fade: true);
-
-			HidePanel();
-		}
-		private void OnRejectJob()
-		{
-			if (GameplayManager.TryGetManager<IJobsManager>(out IJobsManager manager))
-				manager.RejectJob(m_Job, fade: true);
+			{
+				if (accept)
+					manager.AcceptJob(m_Job, fade: true);
+				else
+					manager.RejectJob(m_Job, fade: true);
+			}
 
 			HidePanel();
 		}
